Every UpdateZone call walks the list of tracked sign groups, even when nothing has changed, and a group that leaves is searched for twice. Contains also compares guid strings one by one for groups the zone already tracks, and asking an empty zone for its guids still allocates an array. With many groups in a zone, the cost of a full update grows with the square of their number. Make the steady-state update and the check for a tracked group independent of how many are inside. Results, guid matching and the order of the returned guids must stay as they are.

UpdateZone does its bookkeeping on a plain List. When the group fits the rectangle, it calls inZone.Contains to decide whether to add it. When it does not fit, it calls inZone.Contains again to decide whether something has just left. Both are linear searches, and both run on the commonest outcome of all, which is that the group is where it was last time.

The method is probably called for each sign group whenever groups move or the puzzle is evaluated, and the puzzle mode holds an array of these zones, so the cost multiplies. Take a zone that already tracks forty groups, all still inside, and update each once. The first is found after one comparison and the last after forty, which makes 820 comparisons to learn that nothing changed. A forty-first group that is outside and was never tracked costs another forty before the method returns false.

The departure path is worse per call, because Contains finds the group and then Remove searches for it again from the start. For the last of forty entries that is eighty comparisons. Departures should be rare next to the steady state, though, so I care less about them than about the two cases where nothing happens.

The question being asked is membership, so a HashSet of SignGroup is the natural structure. Its Add returns false when the group is already there, and its Remove returns false when it was not, so each branch needs a single probe and no separate Contains call. In the example, the forty inside updates become forty failed Adds, and the outside group becomes one failed Remove. The box test still runs once per call exactly as before, since positions can change and its answer cannot be assumed.

I do not want to replace the list with the set outright. GetSGsGUIDsInZone returns guids in the order of the list, and HashSet promises no order, particularly once entries have been removed and slots reused. If groups a, b and c enter, b leaves and then returns, the list gives a, c, b today, and it has to go on doing so. Keeping the list for order and the set for membership costs one extra hash set entry per group and leaves that output alone.

That means a real departure still calls inZone.Remove, which searches and shifts. I could store each group's index to skip the search, but every removal would then have to renumber the entries behind it, so the work stays linear and the code gets harder to trust. Swapping the last entry into the gap would be constant time but would break the order. One linear search on an actual departure, instead of two, is a fair price.

Contains is different, because it matches by info.guid and not by instance. The tempting move is a set of guid strings filled as groups enter. That would freeze each guid at the moment of entry, while the present loop reads it live, and it would need counting if two tracked groups ever shared one. I have no grounds to assume that guids never change or never repeat, so I leave the guid comparison as the authority.

What I can do safely is answer early when the given instance is itself tracked. Such a group necessarily has the same guid as its own entry, so the loop would return true as well. Only a group that is not tracked falls through to the scan. With entries whose guids are "a" and "b", passing a separate instance whose guid is "b" misses the set, then matches the second entry and returns true, as now. One with guid "c" returns false after two comparisons. The scan also reads sg.info.guid once up front instead of on every turn of the loop.

That early read has one trap. Today an empty zone returns false without ever touching sg, because the loop body never runs. Reading the guid first would throw for a null argument in that case. An explicit return on an empty list keeps the behaviour and is also the cheapest possible answer. On a zone with entries, a null argument misses the set and then fails at the guid read, which is where it fails now.

For GetSGsGUIDsInZone, the avoidable waste is the zero-length array created each time the zone is empty. A shared static empty array serves, because nobody can write an element into it. I considered keeping the filled array between calls too, but a caller that altered its copy would then corrupt everyone else's, and a changed guid would go stale. A zone with entries therefore still builds a fresh array every time.

The two collections must never disagree. They change together in only two methods: UpdateZone touches the list only when the set reports a real change, and OnDestroyProp empties both. I make both fields readonly so neither can be swapped out alone, which means OnDestroyProp clears them instead of assigning a new list. The list is private and the guid method hands out a separate array, so clearing in place should not disturb anyone. The set uses the default equality comparer, as List.Contains does, so the notion of sameness carries over as long as SignGroup's hash code agrees with its Equals. The inherited implementations satisfy that, but it still has to be checked that SignGroup does not override one without the other. The header comment describes UpdateZone as relying on the list's own methods, so it needs rewording too.

Tests already exercise IsInZone, which keeps its behaviour. New ones should pin down the sequence through UpdateZone: entering returns false, staying returns false, leaving returns true once, and a second update outside returns false. They should also check that a, b, c with b leaving and returning yields a, c, b, that Contains accepts a different instance with a tracked guid, and that after OnDestroyProp the zone is empty and a group can enter it again. That last case would catch a set left uncleared, since the group would then not get back into the list on that entry.

@@ -2,8 +2,9 @@
  * Tracks which SignGroups lie entirely inside a rectangle, within a small tolerance.
  * EntityAfterStart caches that rectangle in the parent sign group's space and hides the sizing
  * mesh. From then on, UpdateZone adds groups that fit and removes groups that no longer fit,
- * returning true only on a removal. Contains matches entries by guid, while UpdateZone relies on
- * the list's own Contains and Remove.
+ * returning true only on a removal. Contains matches entries by guid, while UpdateZone matches
+ * instances through a hash set. The list holds the same groups as the set and keeps the order in
+ * which they entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         private static float deadzone = 0.025f;
         
         public Rect zoneBounds_Quad;
-        private List<SignGroup> inZone = new List<SignGroup>();
+        // Both collections always hold the same groups: the list gives the order, the set answers
+        // membership without a search.
+        private readonly List<SignGroup> inZone = new List<SignGroup>();
+        private readonly HashSet<SignGroup> inZoneLookup = new HashSet<SignGroup>();
+
+        // Shared result for zones that track nothing.
+        private static readonly string[] noGuids = new string[0];
 
         public NonResetZone()
         {
@@ -46,9 +53,22 @@
 
         public bool Contains(SignGroup sg)
         {
+            if (inZone.Count == 0)
+            {
+                return false;
+            }
+
+            // A tracked instance always matches its own guid, so no scan is needed for it.
+            if (inZoneLookup.Contains(sg))
+            {
+                return true;
+            }
+
+            // A different instance can still carry the guid of a tracked one.
+            string guid = sg.info.guid;
             for (int i = 0; i < inZone.Count; i++)
             {
-                if (inZone[i].info.guid == sg.info.guid)
+                if (inZone[i].info.guid == guid)
                 {
                     return true;
                 }
@@ -59,6 +79,11 @@
 
         public string[] GetSGsGUIDsInZone()
         {
+            if (inZone.Count == 0)
+            {
+                return noGuids;
+            }
+
             string[] guids = new string[inZone.Count];
             for (int i = 0; i < inZone.Count; i++)
             {
@@ -75,38 +100,39 @@
 
         public bool UpdateZone(SignGroup signGroup)
         {
-            bool becameActive = false;
-
             // See if this SignGroup should be considered in the zone.
             if (Utilities.BoxBWithinBoxA(zoneBounds_Quad, signGroup.GetBoundingBox_Quad(), NonResetZone.deadzone))
             {
-                if (inZone.Contains(signGroup) == false)
+                // Add returns false for a group that is already tracked, so staying inside costs
+                // one lookup and leaves the list alone.
+                if (inZoneLookup.Add(signGroup))
                 {
                     inZone.Add(signGroup);
                 }
-            }
-            else
-            {
-                if (inZone.Contains(signGroup) == true)
-                {
-                    // This sign group was not within this dimension, but it was previously within it.
-                    inZone.Remove(signGroup);
-                    // Set only when a tracked group leaves. Entering or staying inside returns
-                    // false.
-                    becameActive = true;
-                }
+
+                // Entering or staying inside is not a departure.
+                return false;
             }
 
-            // Return if this SignGroup left this zone
-            return becameActive;
+            // Outside now and not tracked before, so nothing changes.
+            if (inZoneLookup.Remove(signGroup) == false)
+            {
+                return false;
+            }
+
+            // This sign group is not within this dimension, but it was previously within it. Only
+            // a real departure has to search the list.
+            inZone.Remove(signGroup);
+            return true;
         }
 
         public override void OnDestroyProp()
         {
             base.OnDestroyProp();
 
-            // Forgets every tracked group.
-            inZone = new List<SignGroup>();
+            // Forgets every tracked group, in both collections.
+            inZone.Clear();
+            inZoneLookup.Clear();
         }
     }
 }
